The monster prefab builder shared by Warmonster and Zombie encodes each monster's attack as a bare number: 0 bites, 1 shoots, 2 breathes fire. Only a comment explains the numbers. The same "is it the shooter" test is repeated in several places. The Warmonster loop picks kinds with a nested conditional that has to be checked against that comment. The branching at the end also relies on an early return.

Please make the kinds readable and decide them in one place. Existing callers that pass plain numbers must keep working, and every monster must be built exactly as it is today.

`MsMonsterPrefab` takes an `int kind` and the header comment gives it meaning: 0 bites (NearAttack), 1 shoots monsterBullet from afar (FarAttack), 2 breathes fire (FireAttack). Inside the prefab lambda the number is tested four times. `kind == 1` chooses `MONSTER_TYPE.far` over `near`. `kind == 1` chooses an `attackDistance` of 15 over 4. Then `if (kind == 1)` builds a `shootPos`, hooks `FarAttack` at 0.5 and returns early. Everything after that return handles the two near kinds. They share a `Hitpoint` child with a `MsMonsterHitpoint` and a disabled trigger box of 10×4×10. Then `kind == 2` separates fire from bite.

On the calling side, `Warmonster` writes `i == 5 ? 1 : i == 4 ? 2 : 0`. The reader has to decode that against the comment above the loop and the comment above `MsMonsterPrefab`. Nothing ties the literal 2 to "fire" except memory.

I want names for the three kinds. An enum would be the usual choice, but the Zombie scene calls `MsMonsterPrefab(GameType.Zombie, "Zombie" + i, i == 7 ? 1 : 0, ...)` with plain ints. Changing the parameter type would break that line, and I am keeping to this file. So I add `const int` names inside the partial `Scenes` class: `MsBite = 0`, `MsShoot = 1`, `MsFire = 2`. The values are the old numbers, so the Zombie call keeps compiling and means the same thing. I prefix them with `Ms` rather than using `Bite`/`Fire`/`Shoot`. `Scenes` is partial and spread over several scene files, so a short name like `Fire` could well collide with some other member there.

Inside the lambda I compute `bool far = kind == MsShoot;` once. `monsterType` and `attackDistance` then read from `far`, so the shooter test appears once instead of three times.

The tail of the builder becomes two steps with no early return. First, `if (!far)` adds the shared `Hitpoint`, exactly as before. Then a `switch (kind)` attaches what is specific to each kind: `shootPos` and `FarAttack` for `MsShoot`, the `fire` particle system and the two fire events for `MsFire`, and the bite events in `default`.

Keeping `default` for bite matters. Today any value other than 1 or 2 falls through to the bite events after getting a hitpoint. With `!far` and `default`, a stray 3 still gets the hitpoint and the bite events. So no caller value changes its result.

I considered keeping the early return and only swapping in the names. That would leave the structure in which the far case is a guard and fire and bite sit under an if/else, so the three kinds are still not side by side. The switch puts all three next to each other, and the only shared piece, the hitpoint, sits in the one `!far` block.

The order in which children are created also matters, in case anything looks them up by index. Today the far prefab gets `shootPos` after the MsMonster component, and so does the new one. Near prefabs get `Hitpoint` first and then, for fire, the `fire` object, in the same order as before.

In `Warmonster` the nested conditional becomes a table, `{ MsBite, MsBite, MsBite, MsFire, MsShoot }`, indexed by `i - 1`. This lines up directly with the comment "msMonster1..3 bite, 4 breathes fire, 5 throws monsterBullet from afar", which stays true.

Checking the table: for i = 4 the old expression gives `i == 5` false and `i == 4` true, so 2. The new code gives `kinds[3]`, which is `MsFire`, also 2. That prefab gets a near type, distance 4, a hitpoint, a `fire` child and events at 0.3 and 0.8, both before and after. For i = 5 the old code gives 1 and the new `kinds[4]` is `MsShoot`, 1. That prefab gets `far`, distance 15, a `shootPos` at (0, 1, 1) and `FarAttack` at 0.5, with no hitpoint either way. For i = 1 both give 0, which means bite with events at 0.4 and 0.7. The other arguments, `60 + 20 * i` and `5 + 2 * i`, are untouched.

The Zombie path runs through the same body. `i == 7 ? 1 : 0` still yields `MsShoot` for Zombie7 and `MsBite` for the rest, so those prefabs are also built as before. The Zombie-only `Blood` particle child is created before the MsMonster component, in code I leave alone.

The header comment above `MsMonsterPrefab` now names the constants instead of bare numbers, so it stays accurate.

A test should build both scenes and check, per prefab, the same things as today. It should cover `monsterType`, `attackDistance`, whether a `Hitpoint`, `shootPos` or `fire` child exists, and which animation events sit on the Attack state. In particular, msMonster4 should have fire events and msMonster5 a far shooter.

@@ -8,7 +8,8 @@
     {
         var (m, ui) = MsScene(GameType.Warmonster, ReciveBluetooth.GAMETYPE.魔兽追猎, MsCreatMonster.SceneType.ms, "green_blood_big");
         // msMonster1..3 bite, 4 breathes fire, 5 throws monsterBullet from afar
-        for (int i = 1; i <= 5; i++) MsMonsterPrefab(GameType.Warmonster, "msMonster" + i, i == 5 ? 1 : i == 4 ? 2 : 0, 60 + 20 * i, 5 + 2 * i);
+        int[] kinds = { MsBite, MsBite, MsBite, MsFire, MsShoot };
+        for (int i = 1; i <= 5; i++) MsMonsterPrefab(GameType.Warmonster, "msMonster" + i, kinds[i - 1], 60 + 20 * i, 5 + 2 * i);
         var ak = Kit.Gun<GunAK47_Warmonster>(m.transform, "GunAK47", 30, 20, true, ui, m.myUIPoint);
         var gatlin = Kit.Gun<GunGatlin_Warmonster>(m.transform, "GunGatlin", 100, 30, true);
         Kit.Set(gatlin, "m_ZxHelper", m.transform);
@@ -72,11 +73,15 @@
         Kit.Set(spawner, "movePoints", moves);
     }
 
-    // kind 0 bites (NearAttack), 1 shoots monsterBullet from afar (FarAttack), 2 breathes fire (FireAttack)
+    // the attack kinds of an Ms monster: MsBite bites (NearAttack), MsShoot shoots monsterBullet from afar (FarAttack),
+    // MsFire breathes fire (FireAttack); any other kind bites
+    const int MsBite = 0, MsShoot = 1, MsFire = 2;
+
     static void MsMonsterPrefab(GameType game, string name, int kind, int hp, int damage)
     {
         Kit.Prefab(game, PrefabType.RolePrefab, name, go =>
         {
+            bool far = kind == MsShoot;
             go.tag = "npc";
             go.layer = LayerMask.NameToLayer("ABC");
             Kit.Box(go, new Vector3(2, 2, 2));
@@ -90,29 +95,35 @@
             if (game == GameType.Zombie) Kit.Add<ParticleSystem>(Kit.Obj("Blood", go.transform));
             var m = Kit.Add<MsMonster>(go, x =>
             {
-                x.monsterType = kind == 1 ? MsMonster.MONSTER_TYPE.far : MsMonster.MONSTER_TYPE.near;
+                x.monsterType = far ? MsMonster.MONSTER_TYPE.far : MsMonster.MONSTER_TYPE.near;
                 x.curHP = hp;
                 x.myDemage = damage;
                 x.attackTimeInterval = 1.5f;
-                x.attackDistance = kind == 1 ? 15 : 4;
+                x.attackDistance = far ? 15 : 4;
                 x.audioID_attack = 4;
                 x.audioID_die = 5;
             });
-            if (kind == 1)
+            // the near kinds (bite, fire) hurt through a disabled trigger box
+            if (!far)
             {
-                m.shootPos = Kit.Obj("shootPos", go.transform, new Vector3(0, 1, 1)).transform;
-                attack.Event(0.5f, "FarAttack");
-                return;
+                var hit = Kit.Obj("Hitpoint", go.transform);
+                Kit.Add<MsMonsterHitpoint>(hit);
+                Kit.Box(hit, new Vector3(10, 4, 10), true).enabled = false;
             }
-            var hit = Kit.Obj("Hitpoint", go.transform);
-            Kit.Add<MsMonsterHitpoint>(hit);
-            Kit.Box(hit, new Vector3(10, 4, 10), true).enabled = false;
-            if (kind == 2)
+            switch (kind)
             {
-                m.fire = Kit.Add<ParticleSystem>(Kit.Obj("fire", go.transform));
-                attack.Event(0.3f, "FireAttack").Event(0.8f, "FireAttack1");
+                case MsShoot:
+                    m.shootPos = Kit.Obj("shootPos", go.transform, new Vector3(0, 1, 1)).transform;
+                    attack.Event(0.5f, "FarAttack");
+                    break;
+                case MsFire:
+                    m.fire = Kit.Add<ParticleSystem>(Kit.Obj("fire", go.transform));
+                    attack.Event(0.3f, "FireAttack").Event(0.8f, "FireAttack1");
+                    break;
+                default:
+                    attack.Event(0.4f, "NearAttack").Event(0.7f, "NearAttack_reset");
+                    break;
             }
-            else attack.Event(0.4f, "NearAttack").Event(0.7f, "NearAttack_reset");
         });
     }
 }
